Paging through records by start index is not consistent. First, Previous and Last work from the page on show, but Next counts on from the last position that was requested. If a reload brings no page back, the next click on Next can skip a whole page of records without any sign of it. The page figures are also worked out separately for the click and for the button states and label. All four moves, the enabled state of the buttons and the records label should follow from the same reading of the page on show. Label texts and link-based paging should stay as they are.

The paging handler writes a target into requestPager and then calls RefreshSheet(false). For datasources that page by a start index, Previous is computed from pager.startIndex and Last from pager.totalResult, while First is simply 1. Next is the odd one out: it adds fetchLimit to whatever requestPager.startIndex already holds. So three buttons speak about the page the user is looking at, and one speaks about the page that was asked for most recently.

As long as every request is answered, the two positions agree and nobody can tell the difference. They part as soon as a reload fails or is abandoned, because requestPager has been moved before RefreshSheet runs and nothing in the handler moves it back. I take it that pager is only replaced when a page really arrives; that is probably so, since the label and the button states are drawn from it, but it deserves a check in the datasource code.

Take 95 records at 20 per page, with records 21 to 40 on show. Pager.startIndex is 21 and requestPager.startIndex is 21 too. A click on Next sets the request to 41. Suppose that reload brings nothing back, so pager stays at 21 and the label still describes 21 to 40. A second click on Next makes the request 61, and records 41 to 60 are passed over. Counting from pager, the second click asks for 41 again, which is what the button promises.

There is a second way into the same trouble. The handler creates requestPager on first use, so on that click Next adds fetchLimit to the start value a fresh SdataPager happens to carry. If that value is 0 rather than 1, the first Next asks for 20 instead of 21 and repeats a record. I do not need to know which it is, because once the sum starts from pager the initial value stops mattering.

The smallest cure would be to swap one operand in the Next branch. I want to go further, because the cause is that the paging rules live in two places. The handler has its own ceiling division for the last page, and enableFetchPager repeats that division for the page count, next to its own tests for whether there is anything before or after. Nothing ties the test that enables Next to the sum that Next performs, which is how they came to read different objects.

So I gather the arithmetic in a small private class, RecordWindow, built from three integers: the start, the limit and the total. It answers the questions both sides ask: the last record shown, the page count, the current page, whether there are earlier or later records, and the start for each of the four moves. HasLater and NextStart then rest on the same sum, start plus limit, so the button is enabled for exactly the position it requests.

I considered making the handler reset requestPager when a reload fails. That would need RefreshSheet to report the outcome, which the handler does not get today, and it would spread the repair over other code. Another thought was to copy pager.startIndex into requestPager before adding. It works, but it leaves the duplicated division in place and gives the next reader no reason why the copy is there. A plain value object states the rule once.

The window is built when it is needed, inside the branch for start-index paging, and is never kept. Storing it as a field would bring back a position that can go stale, which is the very fault I am removing. Its figures are properties computed on demand, and that matters for fetchAll: that branch only wants the total, so no division by fetchLimit takes place there, just as none does at present. In the paged branch I set the label before the buttons, so the divisions still come before any button is switched on.

The figures themselves must not move. With start 81, limit 20 and total 95, the present lines give page 5 of 5 with records 81 to 95, First and Previous on, and Next and Last off, because 101 is above 95. RecordWindow gives the same: PageCount is 114 / 20 = 5, CurrentPage is 1 + 80 / 20 = 5, End is the smaller of 100 and 95, and HasLater is false. LastStart is 4 * 20 + 1 = 81, as in the present handler.

A start that does not sit on a page boundary deserves a look as well. With start 11 and limit 20, PreviousStart is clamped to 1, and the current page is 1 + 10 / 20 = 1, both as now. NextStart is 31, directly after the last record shown, which is 30. I leave such a start unaligned rather than rounding it, since rounding would either repeat or skip records the user has in front of them.

The datasources that page by links have no start index to reason about, so they stay outside RecordWindow. Their buttons are switched on when the matching link exists, and their label keeps counting the data records of the page. What I share with them is only the act of setting the buttons: a helper, SetPagingButtons, takes four flags and writes all four Enabled properties. The initial switch-off becomes a call with four false values, and a link pager passes its four null checks.

Callers should not have to know about any of this. The page and workbook code call enableFetchPager without arguments, so its name, visibility and signature stay put, and so does its early return when there is no workbook. The only result a user can notice is where Next leads when the last request and the page on show disagree. The comment that describes Next as adding to requestPager's own start becomes false, so I replace it, and the handler gains a summary that says why the targets come from pager.

One dependency remains to be confirmed. If some service never reported a start index, pager would stay at its initial value and Next would keep asking for the same page, whereas the running sum would have moved on. Previous, the page number and the range in the label already rely on pager.startIndex being filled in, so such a service would be broken in plain sight today. I therefore think the reliance is sound, but a glance at how pager is filled is worthwhile.

A test should pin down the disagreement first: pager at 21, requestPager at 41, limit 20 and total 95, and a click on Next must leave requestPager at 41, not 61. Beside it I would fix the boundaries: a total of exactly 100 with start 81 leaves Next and Last off, a total of 101 turns them on and sends Last to 101, and a total of 0 shows the no-lines text with all four buttons off. A fetchAll case should show only the total, also with every button off.

@@ -4,8 +4,9 @@
  * through Globals.ThisAddIn.GetSageWorkbook(null) and do nothing when it is null.
  * CheckButtonsState chooses what is shown from the session state and then calls enableFetchPager,
  * which reads the active datasource's pager to enable the paging buttons and write a record count
- * into the records group label. fetchMoveTo_Click computes a target position from pager, writes it
- * into requestPager and then calls RefreshSheet(false).
+ * into the records group label. fetchMoveTo_Click takes a target position from pager, writes it
+ * into requestPager and then calls RefreshSheet(false). For datasources paged by start index both
+ * use RecordWindow, so the buttons, the label and the clicks all count from the page on show.
  */
 using Microsoft.Office.Tools.Ribbon;
 using NordeVan.Publisher;
@@ -17,6 +18,58 @@
 {
     public partial class Ribbon
     {
+        /// <summary>
+        /// The run of records on show for a datasource paged by start index, counted from 1. The
+        /// paging buttons, the records label and the clicks all take their figures from here, so a
+        /// button leads to the very position it was enabled for.
+        /// </summary>
+        private sealed class RecordWindow
+        {
+            private readonly int start;
+            private readonly int limit;
+            private readonly int total;
+
+            public RecordWindow(int start, int limit, int total)
+            {
+                this.start = start;
+                this.limit = limit;
+                this.total = total;
+            }
+
+            public int Start { get { return start; } }
+
+            public int Total { get { return total; } }
+
+            // Clipped to the total so the last page reads "81 to 95" rather than "81 to 100".
+            public int End { get { return Math.Min(start + limit - 1, total); } }
+
+            // Ceiling division: 95 records at 20 per page give (95 + 19) / 20 = 5 pages.
+            public int PageCount { get { return (total + limit - 1) / limit; } }
+
+            // Integer division of the zero-based start; e.g. start 41 and limit 20 give 1 + 2 = 3,
+            // and Max keeps the page at 1 or more.
+            public int CurrentPage { get { return Math.Max(1, 1 + (start - 1) / limit); } }
+
+            // True only once past the first record.
+            public bool HasEarlier { get { return start > 1; } }
+
+            // True while records remain after this page; e.g. 81 + 20 = 101 is above 95, so not
+            // there.
+            public bool HasLater { get { return start + limit <= total; } }
+
+            public int FirstStart { get { return 1; } }
+
+            // Clamped at 1: start 11 with limit 20 gives 1.
+            public int PreviousStart { get { return Math.Max(1, start - limit); } }
+
+            // Counted from the records on show, not from the last request, which may have brought
+            // no page back.
+            public int NextStart { get { return start + limit; } }
+
+            // Pages are counted from 0 here: the fifth page of 20 starts at 4 * 20 + 1 = 81.
+            public int LastStart { get { return (PageCount - 1) * limit + 1; } }
+        }
+
         /// <summary>
         /// Looks up each label by key in SageExcelStrings; the records group label set here is
         /// replaced whenever enableFetchPager runs with a workbook present.
@@ -160,6 +213,11 @@
             form.ShowDialog();
         }
 
+        /// <summary>
+        /// Shared by the four paging buttons. Each target is read from pager, the page on show, and
+        /// only written to requestPager, so a request that brought no page back does not shift the
+        /// next click.
+        /// </summary>
         void fetchMoveTo_Click(object sender, RibbonControlEventArgs e)
         {
             var Sage = Globals.ThisAddIn.GetSageWorkbook(null);
@@ -186,24 +244,17 @@
             }
             else
             {
-                // Other datasources page by a 1-based startIndex in steps of fetchLimit. Previous
-                // is clamped at 1: startIndex 11 with limit 20 gives 1. Next adds to
-                // requestPager's own startIndex, not to pager's.
+                // Other datasources page by a 1-based startIndex in steps of fetchLimit. Every
+                // target, Next included, is counted from the records on show.
+                var shown = new RecordWindow(datasource.pager.startIndex, datasource.fetchLimit, datasource.pager.totalResult);
                 if (sender == fetchMoveToFirst)
-                    datasource.requestPager.startIndex = 1;
+                    datasource.requestPager.startIndex = shown.FirstStart;
                 else if (sender == fetchMoveToPrevious)
-                    datasource.requestPager.startIndex = Math.Max(1, datasource.pager.startIndex - datasource.fetchLimit);
+                    datasource.requestPager.startIndex = shown.PreviousStart;
                 else if (sender == fetchMoveToNext)
-                    datasource.requestPager.startIndex += datasource.fetchLimit;
+                    datasource.requestPager.startIndex = shown.NextStart;
                 else if (sender == fetchMoveToLast)
-                {
-                    // Ceiling division gives the page count: 95 records at 20 per page give (95 +
-                    // 19) / 20 = 5 pages, so the last page is index 4 and starts at 4 * 20 + 1 =
-                    // 81.
-                    int pageIndex = (datasource.pager.totalResult + datasource.fetchLimit - 1) / datasource.fetchLimit;
-                    pageIndex--; // count from 0
-                    datasource.requestPager.startIndex = (pageIndex * datasource.fetchLimit) + 1;
-                }
+                    datasource.requestPager.startIndex = shown.LastStart;
             }
             // Reloads the sheet with the request pager set to the chosen position.
             Sage.RefreshSheet(false);
@@ -212,17 +263,15 @@
         /// <summary>
         /// All four paging buttons are disabled and the label cleared first, so a missing
         /// datasource leaves them off with an empty label; with no workbook at all, the previous
-        /// state is left as it was.
+        /// state is left as it was. Where paging goes by start index, the states and the figures in
+        /// the label come from the same RecordWindow that the clicks use.
         /// </summary>
         public void enableFetchPager()
         {
             var Sage = Globals.ThisAddIn.GetSageWorkbook(null);
             if (Sage == null)
                 return;
-            fetchMoveToFirst.Enabled = false;
-            fetchMoveToPrevious.Enabled = false;
-            fetchMoveToNext.Enabled = false;
-            fetchMoveToLast.Enabled = false;
+            SetPagingButtons(false, false, false, false);
             recordsGroup.Label = "";
             var datasource = Sage.ActiveSheetDatasource;
             if (datasource == null)
@@ -234,16 +283,7 @@
             if (datasource.isX3Datasource)
             {
                 if (pager != null)
-                {
-                    if (pager.first != null)
-                        fetchMoveToFirst.Enabled = true;
-                    if (pager.previous != null)
-                        fetchMoveToPrevious.Enabled = true;
-                    if (pager.next != null)
-                        fetchMoveToNext.Enabled = true;
-                    if (pager.last != null)
-                        fetchMoveToLast.Enabled = true;
-                }
+                    SetPagingButtons(pager.first != null, pager.previous != null, pager.next != null, pager.last != null);
                 int totalResult = 0;
                 if (datasource.Page.DataRecords != null)
                     totalResult = datasource.Page.DataRecords.Count;
@@ -253,42 +293,34 @@
             {
                 // A total of zero or less shows the no-lines text; with fetchAll, only the total
                 // is shown and every paging button stays disabled.
-                if (datasource.pager.totalResult > 0)
+                var shown = new RecordWindow(pager.startIndex, datasource.fetchLimit, pager.totalResult);
+                if (shown.Total > 0)
                 {
                     if (!datasource.fetchAll)
                     {
-                        // Same ceiling division as for Last: 95 records at 20 per page give 5
-                        // pages.
-                        int totalPages = (datasource.pager.totalResult + datasource.fetchLimit - 1) / datasource.fetchLimit;
-                        // Integer division of the zero-based start index; e.g. startIndex 41 and
-                        // limit 20 give 1 + 2 = 3, and Max keeps the page at 1 or more.
-                        int currentPage = Math.Max(1, 1 + (pager.startIndex - 1) / datasource.fetchLimit);
-                        // First and Previous are offered only once past the first record.
-                        if (pager.startIndex > 1)
-                        {
-                            fetchMoveToFirst.Enabled = true;
-                            fetchMoveToPrevious.Enabled = true;
-                        }
-                        // Next and Last are offered only while records remain after this page;
-                        // e.g. 81 + 20 = 101 is above 95, so both stay off.
-                        if (pager.startIndex + datasource.fetchLimit <= datasource.pager.totalResult)
-                        {
-                            fetchMoveToNext.Enabled = true;
-                            fetchMoveToLast.Enabled = true;
-                        }
-                        // The shown end index is clipped to the total so the last page reads "81
-                        // to 95" rather than "81 to 100".
-                        var index = Math.Min(pager.startIndex + datasource.fetchLimit - 1, datasource.pager.totalResult);
                         // Format arguments in order: current page, page count, first shown index,
                         // last shown index, total.
-                        recordsGroup.Label = String.Format(SageExcelStrings.Get("fetchResultPagingCount"), currentPage, totalPages, pager.startIndex, index, datasource.pager.totalResult);
+                        recordsGroup.Label = String.Format(SageExcelStrings.Get("fetchResultPagingCount"), shown.CurrentPage, shown.PageCount, shown.Start, shown.End, shown.Total);
+                        // First and Previous go together, and so do Next and Last.
+                        SetPagingButtons(shown.HasEarlier, shown.HasEarlier, shown.HasLater, shown.HasLater);
                     }
                     else
-                        recordsGroup.Label = String.Format(SageExcelStrings.Get("fetchResultTotal"), datasource.pager.totalResult);
+                        recordsGroup.Label = String.Format(SageExcelStrings.Get("fetchResultTotal"), shown.Total);
                 }
                 else
                     recordsGroup.Label = SageExcelStrings.Get("fetchResultNoLines");
             }
         }
+
+        /// <summary>
+        /// Sets the four paging buttons together, so that none keeps its state from an earlier page.
+        /// </summary>
+        private void SetPagingButtons(bool first, bool previous, bool next, bool last)
+        {
+            fetchMoveToFirst.Enabled = first;
+            fetchMoveToPrevious.Enabled = previous;
+            fetchMoveToNext.Enabled = next;
+            fetchMoveToLast.Enabled = last;
+        }
     }
 }
